The persistence tests each prove their point with one example. Only coins are checked for being saved the moment they change, and XP only after a single gain. Car arrays are round-tripped only for car 1. Hi scores never cover one-way mode, and never a race that beats only the car's record or only the mode's record. A value written into the wrong colon-separated field, or under another car's key, would pass. The suite should check every currency, each car index and both hi-score tables one by one. A new player's starting resources should also be shown to read back.

The file tests how player progress moves between memory and PlayerPrefs. The recurring method is to change or seed a value, zero the in-memory copy, call ReadAllData on a LocalDataSaver, and assert that the value is back. That method is sound. The trouble is that each property is exercised with a single example, so a whole class of mistakes goes untested.

Resources are the clearest case. The returning-player test increments coins by 100 and checks 2600 after a reread. The starting-resources test asserts the whole "1000:10:3:0" string once. Gold, Heart and Score are never incremented. If the code writing UD_Resources put the gold delta into the coins slot, or wrote Heart where Score belongs, no current assertion would notice. The Currencies array claims to follow the field order of UD_Resources, but only the starting string supports that claim, and there three of the four values are fixed constants.

So I want a theory with one row per currency. Each row starts from the returning player's 2500:7:1:40 via Race(1), adds an amount to one currency, and compares the saved string at once. Gold +3 must give "2500:10:1:40". Heart +2 gives "2500:7:3:40", Score +60 gives "2500:7:1:100", and Coins +100 gives "2600:7:1:40". Today none of these strings are checked except, indirectly, the coins total. After the comparison the row zeroes memory and rereads. It then checks that Currencies.Select(PlayerData.Currency_GET) equals the same string split on colons and parsed. That keeps one source of truth per row and also pins the field order. InlineData can carry the GameCurrency value directly because it is an enum, and Theory and InlineData come from the xunit library the file already uses.

The zero-then-reread step repeats often enough to deserve a helper. Today it is written out as PlayerData.ReadDataFromDB(new int[4]) followed by new LocalDataSaver().ReadAllData(). I put this pair in a small static method next to Currencies and size the array by Currencies.Length, which is 4. It then stays in step with the field list. The returning-player test can use it too, as long as its car-progress clearing with ReadFromDBCarProgress still comes before the reread. Clearing resources and clearing the car's progress touch separate data, so doing the car first and then the helper only swaps the order of the two clearings and leaves the same state as before.

The new-player test asserts the saved string but never proves that the string reads back. Once the string has been checked, I zero memory, reread, and assert that the 1000, 10, 3 and 0 come back. This is a pure addition. Every existing check stays.

XP has a similar gap. The file checks UD_XP once, after IncXP(5) took it from 120 to 125, and only after other calls had also run. A separate fact applies two gains in turn: 5 and then 10. It checks 125 after the first and 135 after the second. This shows that every gain is written straight away and that gains accumulate in the saved total rather than overwriting it. A reread afterwards must leave 135 in place.

Car arrays are the second large gap. EverySavedCarArrayReadsBackAsSaved seeds color, decal, upgrade and addon arrays for car 1, saves decals, upgrades and addons, clears everything, rereads and compares snapshots. Car 1 is hard-coded throughout. The keys elsewhere in the file are built per car, as in UD_car1_Upgrades and UD_car2_Addons, so the risk is a key built from the wrong index. A single car with nothing else saved would not catch that.

I turn this fact into a theory over car indices 0, 1 and 2 and replace every literal 1 with the parameter. The array lengths stay 3, 3, 5 and 7. Car 2 is shown elsewhere with five upgrades and seven addons. Car 0 is probably the same shape, since it is the starting car built from the same data. Race(2) stays as the setup, so in one row the car under test is also the active one. That is a useful extra case rather than a problem.

A plain per-car round trip would still miss one mistake: saving car 1's arrays under car 2's key and reading them back into car 1 could pass. To catch cross-talk I also snapshot a neighbouring car, (car + 1) % 3, before any change. After ReadAllData I require it to be unchanged. CarArrays already copies each array with ToArray, so the early snapshot cannot be mutated afterwards. I also assert that PlayerPrefs has the UD_car{car}_Decals, _Upgrades and _Addons keys after saving. This uses HasKey the same way the new-player test does. The comment above the clearing block needs updating, because it will now also describe the neighbouring car.

Hi scores are third. The existing test covers TwoWay and TimeAtack, cars 1 and 2, and a lower score that beats nothing. It never shows that the car record and the mode record rise independently. A race can beat a car's best without beating the mode's best, or the other way round. An implementation that only updated both when both improved, or that wrote the mode score into the car slot, would pass today.

A new fact starts from cleared tables and sets car 0 to 120 in OneWay, car 1 to 80 in TwoWay and car 2 to 60 in TimeAtack. The saved strings must be "0;120;1;80;2;60;3;0" and "120:80:60". This also pins OneWay to mode 0, which agrees with the returning-player data where OneWay reads 150 from "0;150;1;90;…". Then car 2 scores 100 in OneWay. That beats its own 60 but not the mode's 120, so the car string becomes "120:80:100" and the mode string is unchanged. Car 0 scores 90 in TwoWay. That beats the mode's 80 but not car 0's 120, so the mode string becomes "0;120;1;90;2;60;3;0" and the car string is unchanged. A final clear and reread must return all six values from both strings.

I leave the stats, visuals and race-total tests alone. Their expected values rest on parameter formulas that only those examples fix, and new rows there would be guesses rather than coverage. The header comment gains a sentence saying that each currency, car and mode is checked on its own, so it keeps describing the file accurately. No existing assertion is dropped or loosened. The only structural change to an existing test is the car theory, which now runs the old car-1 case plus two more.

@@ -4,6 +4,8 @@
  * saved data, can seed a returning player with an active car, XP 120 and resources 2500:7:1:40,
  * stores extra key-value pairs, then loads the game and returns the car. Several tests zero the
  * data in memory and call ReadAllData to show that values really come back from PlayerPrefs.
+ * Every currency, every car index and the car and mode hi-score tables are checked on their own,
+ * so a value saved into the wrong field or under another car's key does not slip through.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,16 @@
     /// shows.
     /// </summary>
     static readonly GameCurrency[] Currencies = { GameCurrency.Coins, GameCurrency.Gold, GameCurrency.Heart, GameCurrency.Score };
+
+    /// <summary>
+    /// Zeroes the resources in memory and reads everything back from PlayerPrefs, so what follows
+    /// sees only what was saved.
+    /// </summary>
+    static void RereadResources()
+    {
+        PlayerData.ReadDataFromDB(new int[Currencies.Length]);
+        new LocalDataSaver().ReadAllData();
+    }
 
     /// <summary>
     /// An activeCar below zero leaves the player new. saved is read as key, value pairs, and the i
@@ -59,6 +71,9 @@
         Assert.Equal(new[] { 1000, 10, 3, 0 }, Currencies.Select(PlayerData.Currency_GET));
         Assert.Equal("1000:10:3:0", PlayerPrefs.GetString("UD_Resources"));
         Assert.True(PlayerPrefs.HasKey("UD_XP") && PlayerPrefs.HasKey("UD_ActiveCar"));
+        // Zeroing memory again and rereading gives the same starting resources back.
+        RereadResources();
+        Assert.Equal(new[] { 1000, 10, 3, 0 }, Currencies.Select(PlayerData.Currency_GET));
     }
 
     [Fact]
@@ -86,13 +101,44 @@
         PlayerData.Currency_INC(GameCurrency.Coins, 100);
         cars.GetCarProgress(1)[0] = 3;
         new LocalDataSaver().SaveCarData(1, LocalDataSaver.CarDataType._Upgrades);
-        PlayerData.ReadDataFromDB(new int[4]);
         cars.ReadFromDBCarProgress(1, new int[5]);
-        new LocalDataSaver().ReadAllData();
+        RereadResources();
 
         Assert.Equal(125, PlayerPrefs.GetInt("UD_XP"));
         Assert.Equal(2600, PlayerData.Currency_GET(GameCurrency.Coins));
         Assert.Equal(new[] { 3, 1, 3, 0, 4 }, cars.GetCarProgress(1));
+    }
+
+    [Theory]
+    [InlineData(GameCurrency.Coins, 100, "2600:7:1:40")]
+    [InlineData(GameCurrency.Gold, 3, "2500:10:1:40")]
+    [InlineData(GameCurrency.Heart, 2, "2500:7:3:40")]
+    [InlineData(GameCurrency.Score, 60, "2500:7:1:100")]
+    public void EachCurrencyIsSavedInItsOwnFieldAsSoonAsItChanges(GameCurrency currency, int amount, string saved)
+    {
+        Race(1);
+        PlayerData.Currency_INC(currency, amount);
+
+        // Only the changed field of the returning player's 2500:7:1:40 moves, and the string is
+        // written before anything else saves.
+        Assert.Equal(saved, PlayerPrefs.GetString("UD_Resources"));
+        RereadResources();
+        Assert.Equal(saved.Split(':').Select(int.Parse), Currencies.Select(PlayerData.Currency_GET));
+    }
+
+    [Fact]
+    public void EveryXPGainIsAddedToTheSavedTotalAtOnce()
+    {
+        Race(1);
+
+        // The returning player's 120 grows to 125 and then to 135, and each step is in PlayerPrefs
+        // straight away rather than replacing the total.
+        PlayerData.IncXP(5);
+        Assert.Equal(125, PlayerPrefs.GetInt("UD_XP"));
+        PlayerData.IncXP(10);
+        Assert.Equal(135, PlayerPrefs.GetInt("UD_XP"));
+        RereadResources();
+        Assert.Equal(135, PlayerPrefs.GetInt("UD_XP"));
     }
 
     [Fact]
@@ -191,27 +237,65 @@
     }
 
     [Fact]
-    public void EverySavedCarArrayReadsBackAsSaved()
+    public void EachCarAndEachModeKeepsItsOwnHiScore()
+    {
+        Host.StartRace();
+        var hiScore = new HiScore();
+        hiScore.localDB_ReadHiScore(new int[3]);
+        hiScore.localDB_ReadGameModeHiScore("0;0;1;0;2;0;3;0");
+
+        hiScore.SetHiScoreAfterRace(0, 120, TrafficGameMode.OneWay);
+        hiScore.SetHiScoreAfterRace(1, 80, TrafficGameMode.TwoWay);
+        hiScore.SetHiScoreAfterRace(2, 60, TrafficGameMode.TimeAtack);
+        Assert.Equal("0;120;1;80;2;60;3;0", PlayerPrefs.GetString("HI_SCORE_MODE"));
+        Assert.Equal("120:80:60", PlayerPrefs.GetString("HI_SCORE_USER"));
+
+        // Car 2's 100 in one-way beats its own 60 but not the mode's 120, so only the car field
+        // rises. Car 0's 90 in two-way beats the mode's 80 but not car 0's 120, so only the mode
+        // field rises.
+        hiScore.SetHiScoreAfterRace(2, 100, TrafficGameMode.OneWay);
+        hiScore.SetHiScoreAfterRace(0, 90, TrafficGameMode.TwoWay);
+        Assert.Equal("0;120;1;90;2;60;3;0", PlayerPrefs.GetString("HI_SCORE_MODE"));
+        Assert.Equal("120:80:100", PlayerPrefs.GetString("HI_SCORE_USER"));
+
+        hiScore.localDB_ReadHiScore(new int[3]);
+        hiScore.localDB_ReadGameModeHiScore("0;0;1;0;2;0;3;0");
+        new LocalDataSaver().ReadAllData();
+        Assert.Equal((120, 80, 100), (hiScore.GetCarHiScore(0), hiScore.GetCarHiScore(1), hiScore.GetCarHiScore(2)));
+        Assert.Equal((120, 90, 60), (hiScore.GetModeHiScore(TrafficGameMode.OneWay),
+            hiScore.GetModeHiScore(TrafficGameMode.TwoWay), hiScore.GetModeHiScore(TrafficGameMode.TimeAtack)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EverySavedCarArrayReadsBackAsSaved(int car)
     {
         Race(2);
         var cars = new CarsData();
         var saver = new LocalDataSaver();
-        cars.SetColorStatusFromDB(1, new[] { PartStatus._Available, PartStatus._Active, PartStatus._Default }, true);
-        cars.SetDecalStatusFromDB(1, new[] { PartStatus._Default, PartStatus._Available, PartStatus._Active });
-        cars.ReadFromDBCarProgress(1, new[] { 4, 0, 2, 0, 0 });
-        cars.SetAddonsStatusFromDB(1, new[] { 2, 1, 0, 2, 1, 0, 2 }.Select(s => (PartStatus)s).ToArray());
+        var other = (car + 1) % 3;
+        var otherBefore = CarArrays(cars, other);
+        cars.SetColorStatusFromDB(car, new[] { PartStatus._Available, PartStatus._Active, PartStatus._Default }, true);
+        cars.SetDecalStatusFromDB(car, new[] { PartStatus._Default, PartStatus._Available, PartStatus._Active });
+        cars.ReadFromDBCarProgress(car, new[] { 4, 0, 2, 0, 0 });
+        cars.SetAddonsStatusFromDB(car, new[] { 2, 1, 0, 2, 1, 0, 2 }.Select(s => (PartStatus)s).ToArray());
         foreach (var type in new[] { LocalDataSaver.CarDataType._Decals, LocalDataSaver.CarDataType._Upgrades, LocalDataSaver.CarDataType._Addons })
-            saver.SaveCarData(1, type);
-        var saved = CarArrays(cars, 1);
-
-        // All four arrays are cleared in memory, and ReadAllData must restore the snapshot taken
-        // after saving.
-        cars.SetColorStatusFromDB(1, new PartStatus[3], false);
-        cars.SetDecalStatusFromDB(1, new PartStatus[3]);
-        cars.ReadFromDBCarProgress(1, new[] { 1, 1, 1, 1, 1 });
-        cars.SetAddonsStatusFromDB(1, new PartStatus[7]);
+            saver.SaveCarData(car, type);
+        var saved = CarArrays(cars, car);
+        foreach (var key in new[] { "Decals", "Upgrades", "Addons" })
+            Assert.True(PlayerPrefs.HasKey($"UD_car{car}_{key}"));
+
+        // All four arrays of the car are cleared in memory, and ReadAllData must restore the
+        // snapshot taken after saving, while the next car, never touched, reads back as it was.
+        cars.SetColorStatusFromDB(car, new PartStatus[3], false);
+        cars.SetDecalStatusFromDB(car, new PartStatus[3]);
+        cars.ReadFromDBCarProgress(car, new[] { 1, 1, 1, 1, 1 });
+        cars.SetAddonsStatusFromDB(car, new PartStatus[7]);
         saver.ReadAllData();
 
-        Assert.Equal(saved, CarArrays(cars, 1));
+        Assert.Equal(saved, CarArrays(cars, car));
+        Assert.Equal(otherBefore, CarArrays(cars, other));
     }
 }
